A leg that has been told to stop can still take a step. When CanMove is cleared on a leading leg, a step already scheduled for its paired leg still happens, and the paired leg takes it even if its own CanMove is false. Despawning or destroying a leg ends neither its own step nor the scheduled one, so old movement can leak into the next spawn or touch a dead object. Stopping, despawning or destroying a leg should end everything it has in progress, a stopped leg should ignore Walk, and a despawned leg should report CanMove as false until it spawns again.

The CanMove setter is meant to be the off switch for a leg, but it only covers part of what a leg can have running. It stores the value and, if _isMoving is set, calls CancelWalk. The other thing a leading leg starts is the delayed call in WalkPairedLegAfterDelayAsync, which waits for _pairedLegMoveDelay and then calls Walk on _pairedLeg. That wait takes no cancellation token, so nothing can end it, and the setter does not know it exists.

The receiving side does not help either. Walk goes straight to WalkAsync without looking at _canMove, so a follower that has been stopped steps anyway when the late call arrives. StumbleBoss gathers every StumbleLegAnimation among its children into one list, so it probably switches leaders and followers together. In that case both halves of the pair are off and the follower still moves once.

Take a step lasting 0.05 seconds and a paired delay of 0.1 seconds, with CanMove cleared on both legs 0.07 seconds after the leader starts. The leader's step is over by then, so _isMoving is probably false and the present setter cancels nothing. At about 0.1 seconds the wait finishes, Walk runs on the follower, and it steps although its CanMove is false. With the new code the setter cancels the wait whatever _isMoving says, so Walk is never reached. If only the follower is stopped, the leader's call does arrive, but Walk returns at once because _canMove is false.

Despawning has the same hole, only wider, because OnDespawned is empty. A step or a wait begun before the object goes back to the pool simply carries on, and a quick respawn can find the old step still moving the leg. Setting CanMove to false there is enough, since the setter already does the whole stop. If CanMove is already false, the early return is harmless: the earlier switch-off ended whatever was running, and with the guard in Walk nothing new can start in between. The visible consequence is that a despawned leg reads CanMove as false. The file header says OnSpawned has to run before a leg can move, so a reused leg should come back enabled.

Destruction needs its own handling. I don't want OnDestroy to go through the setter, because CancelWalk moves the leg home and the leg transform may already be gone. Cancelling the two sources and clearing _canMove is sufficient. Clearing the flag matters for a destroyed follower whose leader is still alive: the ?. in _pairedLeg?.Walk() does not use Unity's own check for destroyed objects, so the call can still arrive, and the guard then turns it away.

The obvious shortcut is to hand the existing _cancellationTokenSource to the delay as well. I avoid that because the source belongs to the leg's own step and is probably renewed whenever a step begins. With a 0.05 second step and a 0.1 second delay, a leader that keeps stepping would cancel each scheduled follower call before it came due, and the follower would hardly ever move. A separate source, created when first needed and shared by all calls still waiting, leaves overlapping calls alone and ends them together only when the leg stops. Resetting it to null on cancel means the next step after re-enabling gets a fresh one.

Cancelling the wait makes the await throw, so the line after it does not run. The task is presumably started with Forget, as Walk does with WalkAsync, and UniTask by default does not report cancellation as an error there, so I expect no log noise. The one thing to check is that followers also receive OnSpawned from the pool, because the guard now depends on it where Walk did not before.

A test should pin down four cases: a leader stopped after its own step but before the delay is up leaves the follower still; a stopped follower ignores Walk; a leg despawned mid-step has its leg transform back at the local origin at once; and a leader that steps twice within one delay still gets both follower calls through.

@@ -4,6 +4,8 @@
  * Past _moveDistance it starts WalkAsync and, after _pairedLegMoveDelay, calls the paired leg's
  * Walk. A step arcs from the plant toward the live body position, then resets the leg to its local
  * origin and re-plants it. OnSpawned must run first, because _canMove starts false.
+ * Clearing CanMove, despawning or destroying a leg ends its own step and any call to the paired
+ * leg that is still waiting. Walk does nothing while _canMove is false.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -43,6 +45,8 @@
     private bool _isMoving;
 
     private CancellationTokenSource _cancellationTokenSource;
+    // Separate from the step's own source, so that a new step leaves waiting paired calls alone.
+    private CancellationTokenSource? _pairedLegCancellation = null;
     private bool _canMove = false;
     public bool CanMove
     {
@@ -52,6 +56,8 @@
             if (_canMove == value)
                 return;
             _canMove = value;
+            // The paired call can outlast this leg's step, so it is cancelled even when not moving.
+            CancelPairedLegWalk();
             // Toggling in either direction cancels a step in progress and snaps the leg home.
             if (_isMoving)
             {
@@ -62,6 +68,16 @@
 
     public void OnDespawned()
     {
+        // The setter ends everything in progress, so nothing carries over into the next spawn.
+        CanMove = false;
+    }
+
+    private void OnDestroy()
+    {
+        // No snap home here, because the leg transform may already be gone.
+        _canMove = false;
+        CancelPairedLegWalk();
+        _cancellationTokenSource?.Cancel();
     }
 
     public void OnSpawned()
@@ -98,13 +114,28 @@
 
     public void Walk()
     {
+        // The leader's call can arrive after this leg was stopped, despawned or destroyed.
+        if (!_canMove)
+            return;
+
         WalkAsync().Forget();
     }
 
     private async UniTask WalkPairedLegAfterDelayAsync()
     {
-        await UniTask.Delay(TimeSpan.FromSeconds(_pairedLegMoveDelay), delayTiming: PlayerLoopTiming.Update);
+        // All waiting calls share one source; a step can be shorter than the delay, so they overlap.
+        _pairedLegCancellation ??= new CancellationTokenSource();
+        await UniTask.Delay(
+            TimeSpan.FromSeconds(_pairedLegMoveDelay),
+            delayTiming: PlayerLoopTiming.Update,
+            cancellationToken: _pairedLegCancellation.Token);
         _pairedLeg?.Walk();
+    }
+
+    private void CancelPairedLegWalk()
+    {
+        _pairedLegCancellation?.Cancel();
+        _pairedLegCancellation = null;
     }
 
     private async UniTask WalkAsync()
